The sale canceled report falls back silently when something it needs is absent. Started without a hotel_id entry, it runs for hotel 1 and nobody is told. Without a langPath entry, either way of generating it carries on with its default path prefix. Text or image resources that cannot be found just come back as null.

Please have the report write these cases to the standard .NET trace output, and also record which hotel, path prefix and, where given, date range each run uses. Results, defaults and exceptions must stay as they are.

The parameterless Generate starts with int32 at 1 and overwrites it only if the parameters hold a hotel_id entry. A missing entry therefore gives a perfectly ordinary run for hotel 1, and in an installation with several hotels that looks like a correct report with puzzling figures. The langPath lookup has the same shape: if no entry matches, the starting value goes straight into SaleCanceled.Show. Nothing in either path records that a fallback was taken.

The ranged Generate gets its hotel and dates as arguments, so the only thing it can silently default is langPath. It does exactly that and then returns whatever SaleCanceled.Report gives. Because that call shows nothing to a user, a trace of what was asked for is worth even more there: hotel, start, end and prefix together are what I would want first when someone questions a report.

The resource helpers are the other quiet spot. T returns the result of GetString unchanged, so an absent key becomes null text. Timg applies "as Bitmap" to the result of GetObject, which folds two different faults into one null: the key does not exist, or it exists but holds some other type. Those need different repairs, so I want separate messages. That means holding the raw object in a local before the cast and naming its actual type in the second case.

I choose System.Diagnostics.Trace because it is in the standard library, needs no configuration and lets the host attach whatever listener it likes. A message box would interrupt the user, and throwing on a missing hotel_id would break callers who rely on hotel 1. The program itself builds the report with a Parameters list and calls the parameterless Generate, and that call has to keep working whether or not the list is complete. Fallbacks and missing resources are warnings; the line describing each run is information, so a listener can filter them apart.

Take a parameter list with no hotel_id and a langPath of "en". Today int32 stays 1, Show is called with 1 and "en", and there is no trace. Afterwards Show receives the same two values, but first comes the warning "SaleCanceledReport: no hotel_id parameter, using hotel 1." and then the information "SaleCanceledReport: showing report for hotel 1, langPath 'en'." With hotel_id 4 present, only the information line appears, naming hotel 4. For images, a key that holds a System.Drawing.Icon gives null from Timg both before and after; the difference is a warning that names the key and says it is a System.Drawing.Icon, not a Bitmap.

Some behaviour I deliberately leave alone. A hotel_id value that is not a boxed int still fails in the cast, which happens as soon as the query is counted and so before any of the new messages. The warnings sit in else branches of the existing counts, so an entry that is present but blank is not reported as missing; the information line shows its value anyway. Exceptions raised by the resource manager itself also pass through untouched, since I only look at what it returns.

Two side effects are worth knowing. T and Timg are public and static and probably get called more than once, so a missing resource can produce the same warning repeatedly; remembering which keys were already reported would add shared state for little gain. Also, Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be checked for the release build. The comment on the hotel_id lookup should mention the warning, so that it describes the whole fallback.

A test can attach a listener and check T with an unknown key: the result is null and one warning names the key and the UI culture. The same goes for Timg, with one case for an unknown key and one for a non-bitmap entry, expecting different messages, and a known bitmap expecting none. For the two Generate methods, the tests should pin that a missing entry yields a warning, a present one does not, and the values handed on are the same as today.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using TorsaLin;
 using System.Drawing;
@@ -146,12 +147,16 @@
   {
    int int32 = 1;
    string langPath = "";
-   // The first hotel_id entry wins, and without one hotel 1 is used; the value must be a boxed
-   // int.
+   // The first hotel_id entry wins; without one hotel 1 is used and a warning is traced. The
+   // value must be a boxed int.
    IEnumerable<int> enumerable = from p in parameters where p.Key == "hotel_id" select (int)p.Value;
    if (enumerable.Count() > 0)
    {
     int32 = enumerable.First();
+   }
+   else
+   {
+    Trace.TraceWarning("SaleCanceledReport: no hotel_id parameter, using hotel {0}.", int32);
    }
    // langPath becomes the template path prefix, so when it is empty the template is looked up
    // first in the working directory.
@@ -160,7 +165,12 @@
    {
     langPath = enumerable2.First();
    }
-
+   else
+   {
+    Trace.TraceWarning("SaleCanceledReport: no langPath parameter, using path prefix '{0}'.", langPath);
+   }
+
+   Trace.TraceInformation("SaleCanceledReport: showing report for hotel {0}, langPath '{1}'.", int32, langPath);
    SaleCanceled.Show(context, int32, langPath);
   }
 
@@ -177,7 +187,12 @@
    {
     langPath = enumerable2.First();
    }
-
+   else
+   {
+    Trace.TraceWarning("SaleCanceledReport: no langPath parameter, using path prefix '{0}'.", langPath);
+   }
+
+   Trace.TraceInformation("SaleCanceledReport: building report for hotel {0}, {1:yyyy-MM-dd HH:mm} to {2:yyyy-MM-dd HH:mm}, langPath '{3}'.", hotel_id, from, to, langPath);
    return SaleCanceled.Report(context, hotel_id, langPath, from, to);
   }
 
@@ -190,13 +205,35 @@
     parent = parent + "|" + pr;
    }
   }
+  /// <summary>
+  /// Returns null for a missing key and traces a warning.
+  /// </summary>
   public static string T(string nazwa)
   {
-   return LocRm.GetString(nazwa);
-  }
+   string value = LocRm.GetString(nazwa);
+   if (value == null)
+   {
+    Trace.TraceWarning("SaleCanceledReport: text resource '{0}' not found for culture '{1}'.", nazwa, System.Globalization.CultureInfo.CurrentUICulture.Name);
+   }
+   return value;
+  }
+  /// <summary>
+  /// Returns null for a missing key or a resource that is not a Bitmap; each case traces its own
+  /// warning.
+  /// </summary>
   public static Bitmap Timg(string nazwa)
   {
-   return LocRm.GetObject(nazwa) as Bitmap;
+   object resource = LocRm.GetObject(nazwa);
+   Bitmap bitmap = resource as Bitmap;
+   if (resource == null)
+   {
+    Trace.TraceWarning("SaleCanceledReport: image resource '{0}' not found.", nazwa);
+   }
+   else if (bitmap == null)
+   {
+    Trace.TraceWarning("SaleCanceledReport: image resource '{0}' is a {1}, not a Bitmap.", nazwa, resource.GetType().FullName);
+   }
+   return bitmap;
   }
  }
 }
